The photo tool only understands a fixed tile size. When the requested size is zero or negative, the texture still gets that value as its real-world width and height, which gives a degenerate texture or an error from Revit. There is also no way to say "just stretch the photo across this wall", though that is the usual case for a single facade or poster photo.

When no positive size is given, the photo should take the width of the first face it is painted on, keep its proportions, and the result message should state the chosen size in millimetres.

Today the material is built in `CreateTextureMaterial` before the user picks anything. `SetDistance` writes `r.SizeMm` into `texture_RealWorldScaleX` and `r.SizeMm * image.Aspect` into `texture_RealWorldScaleY`. Nothing checks the sign or size of `r.SizeMm`. A request of 0 writes 0 mm to both scales. For a 4000×3000 photo the aspect comes out as 0.75, so Y is also 0. A zero-sized bitmap either trips Revit's validation inside the edit scope, which aborts the whole material transaction, or yields a texture nobody can see. A non-positive size is therefore not a usable input today, and I can give it a meaning without breaking anyone who passes a real size.

The meaning I want is "fit to the face". The difficulty is ordering. The material is deliberately created and committed before picking, so it survives a cancelled pick. At that point no face is known. I keep that order and do not move material creation after the pick. Moving it would change what a cancelled pick leaves behind and would also change the cancel message. Instead, the material is created with a placeholder width when the size is not positive. `DefaultSizeMm` at 1000 mm matches the example already in the comments. Then, inside the paint transaction, the bitmap scales are corrected once the first face has actually been painted.

The correction must keep the photo's proportions. I could re-read the image to get the aspect again. But the asset already carries it: the Y scale was written as X times the aspect. So the fitting helper reads both existing distances, converts them to millimetres, and takes Y/X as the ratio. If X is zero it falls back to 1. It then writes the new width and width × ratio through the same `SetDistance` used at creation. This avoids a second bitmap decode. It also keeps the one place that knows how to turn millimetres into the property's own unit. The helper opens its own `AppearanceAssetEditScope` inside the running transaction, the same pattern `CreateTextureMaterial` already uses. If the diffuse slot has no connected bitmap, it returns without committing, and disposing the scope discards it.

To measure the face, I use the face's own UV bounding box for planar faces. A planar face's UV parameters run along unit direction vectors, so the U extent is a length in feet. `UnitUtils.Convert` with `UnitTypeId.Feet` then turns it into millimetres. For curved faces U is often an angle, so that extent would be meaningless. There I fall back to the square root of `face.Area`, which is in square feet. That is a rough size, but it is at least a length of the right order. I assume Revit lays the painted bitmap along the face's U direction. That is probably so for walls and floors, but it still has to be checked on a few real elements. The measurement is wrapped so that any failure yields 0, which simply means "no fit". That matters because the measurement sits inside the per-face `try`, right after `painted++`. If it threw there, the `catch` would count a face that was in fact painted as skipped.

Only the first successfully painted face sets the size. The material is shared by every face in the selection, so one texture scale has to serve them all. The first face the user clicked is the most predictable choice. I record the width in a `fittedMm` variable next to `painted` and `skipped`, and I only measure while it is still 0. Faces that fail to resolve or fail to paint never set it.

The rescale runs after the loop and before the switch to Realistic. It is wrapped the same way the display-style change is: a failure is ignored so the paint still commits. On failure I reset `fittedMm` to 0 so the message never claims a size that was not applied. If no face was painted at all, the placeholder 1000 mm stays, and no extra line appears.

Remove mode must stay exactly as it is. Fitting is enabled only when `!r.Remove && r.SizeMm <= 0`. In remove mode `fittedMm` stays 0, so no extra text is appended and the loop does nothing new. "Фото снято с граней: 1." and "Отменено." come out as before. In paint mode with a positive size, `fit` is false and creation uses `r.SizeMm` unchanged. The messages are also unchanged. The only new output is an extra line after the existing result when a fit happened: "Размер фото подобран по ширине первой грани: N мм.", with the width rounded to whole millimetres. It goes before the skipped-faces line, because that line is appended afterwards.

A worked case: a request with size 0 and a 4000×3000 photo, painted first onto a planar wall face 5 m long. Today both scales become 0 mm. With the change, creation writes 1000 mm and 750 mm. After painting, the U extent of 16.404 ft converts to about 5000 mm. The ratio read back is 750/1000 = 0.75, so the scales become 5000 mm and 3750 mm. The message ends with "…подобран по ширине первой грани: 5000 мм." A second case: a request of 1200 mm with the same photo. `fit` is false, the scales are 1200 and 900 mm as now, and the message is identical to today's.

Re-running with the same name reuses the material, as the existing comment says. A later fit therefore rescales that shared material, which also changes the tiling on faces painted earlier with it. That is consistent with how a repeated run with a new positive size already behaves, so I leave it. The comments need to reflect the new behaviour in three places: the file header, the worked example next to the Y scale, and a note on the placeholder. The example comment about a 1000 mm request stays true, because it now describes `size`, which equals the request when the request is positive.

A test should pin down several things. A positive size produces today's scales and message. A zero size paints and reports the width of the first face, with Y following the stored ratio. A face whose measurement fails is still counted as painted, not skipped. Remove mode output is unchanged. Where the test harness can fake faces, a planar face with a known UV box and a non-planar face with a known area would cover both measurement branches.

@@ -5,6 +5,7 @@
  * the request are then found or created, and the bitmap is wired into the asset's diffuse slot.
  * The user then picks faces. Each face is painted with that material inside one transaction, or
  * has its paint removed, and the active view is switched to Realistic when painting.
+ * A request without a positive size fits the photo to the width of the first painted face.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         private static readonly string TexturesDir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Privavex", "Textures");
 
+        // Временный размер фото, пока грань для подгонки ещё не выбрана
+        private const double DefaultSizeMm = 1000;
+
         /// <summary>
         /// Returns a message for the user instead of reporting errors itself. Faces that cannot be
         /// resolved or painted are counted as skipped rather than aborting the transaction.
@@ -44,6 +48,8 @@
             Document doc = uidoc.Document;
 
             ElementId materialId = ElementId.InvalidElementId;
+            // Without a positive size the photo is fitted to the first painted face after picking.
+            bool fit = !r.Remove && r.SizeMm <= 0;
             // The material is created and committed in its own transaction before face picking
             // starts, so it stays in the project even if the user cancels the pick.
             if (!r.Remove) materialId = CreateTextureMaterial(uiapp, doc, r);
@@ -55,6 +61,7 @@
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return r.Remove ? "Отменено." : "Материал «" + MaterialName(r.Name) + "» создан, грани не выбраны."; }
 
             int painted = 0, skipped = 0;
+            double fittedMm = 0;
             using (Transaction t = new Transaction(doc, r.Remove ? "Privavex: снять фото" : "Privavex: фото на поверхность"))
             {
                 t.Start();
@@ -68,8 +75,15 @@
                         if (r.Remove) doc.RemovePaint(element.Id, face);
                         else doc.Paint(element.Id, face, materialId);
                         painted++;
+                        // Подгоняем фото под первую окрашенную грань
+                        if (fit && fittedMm == 0) fittedMm = FaceWidthMm(face);
                     }
                     catch { skipped++; }
+                }
+                if (fittedMm > 0)
+                {
+                    // A failed rescale keeps the placeholder size rather than losing the paint.
+                    try { FitToWidth(doc, materialId, fittedMm); } catch { fittedMm = 0; }
                 }
                 // Реалистичный режим нужен, только чтобы фото было видно — снимать фото
                 // не меняем вид
@@ -84,6 +98,7 @@
 
             string result = r.Remove ? $"Фото снято с граней: {painted}."
                 : $"Фото «{r.Name}» нанесено на граней: {painted}. Вид переключён в режим «Реалистичный».";
+            if (fittedMm > 0) result += $"\nРазмер фото подобран по ширине первой грани: {fittedMm:0} мм.";
             if (skipped > 0) result += $"\nПропущено (эти грани нельзя окрасить): {skipped}.";
             return result;
         }
@@ -127,11 +142,14 @@
                         connected = diffuse.GetSingleConnectedAsset();
                     }
                     if (connected.FindByName("unifiedbitmap_Bitmap") is AssetPropertyString bitmap) bitmap.Value = texturePath;
-                    SetDistance(connected, "texture_RealWorldScaleX", r.SizeMm);
+                    // A request without a positive size gets a placeholder width here; the real
+                    // width is set once the first face is painted.
+                    double size = r.SizeMm > 0 ? r.SizeMm : DefaultSizeMm;
+                    SetDistance(connected, "texture_RealWorldScaleX", size);
                     // Height tracks the image proportions. For example, a 1000 mm request with a
                     // 4000×3000 photo decodes to 48×36, so the aspect is 0.75 and Y becomes 750
-                    // mm.
-                    SetDistance(connected, "texture_RealWorldScaleY", r.SizeMm * image.Aspect);
+                    // mm. Fitting later keeps this Y/X ratio.
+                    SetDistance(connected, "texture_RealWorldScaleY", size * image.Aspect);
                     scope.Commit(true);
                 }
 
@@ -177,6 +195,57 @@
         {
             if (asset.FindByName(property) is AssetPropertyDistance distance)
                 distance.Value = UnitUtils.Convert(mm, UnitTypeId.Millimeters, distance.GetUnitTypeId());
+        }
+
+        /// <summary>
+        /// Returns 0 when the property is missing or is not a distance.
+        /// </summary>
+        private static double GetDistanceMm(Asset asset, string property)
+        {
+            return asset.FindByName(property) is AssetPropertyDistance distance
+                ? UnitUtils.Convert(distance.Value, distance.GetUnitTypeId(), UnitTypeId.Millimeters)
+                : 0;
+        }
+
+        /// <summary>
+        /// Sets the photo width on the material's bitmap and keeps the stored height-to-width
+        /// ratio. Does nothing when the material has no connected bitmap.
+        /// </summary>
+        private static void FitToWidth(Document doc, ElementId materialId, double widthMm)
+        {
+            Material material = doc.GetElement(materialId) as Material;
+            if (material == null) return;
+            using (AppearanceAssetEditScope scope = new AppearanceAssetEditScope(doc))
+            {
+                Asset editable = scope.Start(material.AppearanceAssetId);
+                Asset connected = editable.FindByName("generic_diffuse")?.GetSingleConnectedAsset();
+                if (connected == null) return;
+                double x = GetDistanceMm(connected, "texture_RealWorldScaleX");
+                double ratio = x > 0 ? GetDistanceMm(connected, "texture_RealWorldScaleY") / x : 1;
+                SetDistance(connected, "texture_RealWorldScaleX", widthMm);
+                SetDistance(connected, "texture_RealWorldScaleY", widthMm * ratio);
+                scope.Commit(true);
+            }
+        }
+
+        /// <summary>
+        /// Planar faces use their U extent, which is a length in feet. Other faces fall back to
+        /// the square root of the area. Returns 0 when the face cannot be measured.
+        /// </summary>
+        private static double FaceWidthMm(Face face)
+        {
+            try
+            {
+                double feet;
+                if (face is PlanarFace)
+                {
+                    BoundingBoxUV box = face.GetBoundingBox();
+                    feet = box.Max.U - box.Min.U;
+                }
+                else feet = Math.Sqrt(face.Area);
+                return feet > 0 ? UnitUtils.Convert(feet, UnitTypeId.Feet, UnitTypeId.Millimeters) : 0;
+            }
+            catch { return 0; }
         }
 
         /// <summary>
